Changing many groups of one model is slow. SetGroupVisibility and SetGroupRecolor take one group name each and search the model's groups from the start every time, so hiding or recoloring all groups costs work that grows with the square of the group count. Callers should be able to pass several names at once, through SetGroupsVisibility and SetGroupsRecolor, and pay for at most one walk over the groups. For each name only the first matching group changes, as now. Unknown names and null entries are ignored. The existing single-group methods must keep their behaviour.

The cost sits in how a group is found. SetGroupVisibility walks current.Groups with a foreach and compares grp.Name with groupName on every step. SetGroupRecolor does the same and breaks out once it has dealt with a match. One call on its own is cheap. The trouble starts when someone wants to change many groups of the same model, because every call begins again at the first group and learns nothing from the call before.

Take a model with four groups named body, hair, top and bottom, and a caller that recolors all four in that order. Under the present lines the first call makes one comparison, the second two, the third three and the fourth four, so ten in total. With forty groups the same pattern gives 820 comparisons. A name that matches nothing is the worst case, since the loop then runs over every group before giving up.

The single-name signatures are the root of it. Each method knows only one name, so it cannot use the walk it is already making to serve the other names the caller has in hand. Making the comparison itself faster would not help much: string equality is already cheap, and the growth comes from repeating the walk. What has to change is how many names one walk can answer.

The obvious alternative is a lookup table from group name to group, kept per model in this control. I decide against it because of Models. That property hands out the live collection, so callers can add or remove models without this class hearing of it. The groups inside a model can probably change in the same way. A kept table could then point at a group that is no longer there, or miss one that has since become the first match.

Checking such a table for staleness would mean walking the groups again, which is the very cost I want to avoid. Remembering only the last group found has the same flaw. So I keep nothing between calls: the lookup lives for one call, is built from the names the caller passes, and is thrown away afterwards. I put a sentence on Models saying so, because the next person to look at this will think of the table too.

The shape I settle on is two public methods, SetGroupsVisibility and SetGroupsRecolor, each taking an array of names. I give them their own names and do not overload the existing ones. An overload that differs only in string against string[] would make a literal null in that position ambiguous, and a call that compiles today could stop compiling. Separate names leave every present call bound exactly as it is.

Both share one private search, FindGroups. It puts the wanted names into a Hashtable used as a set, then walks model.Groups once. When a group's name is still pending, the group goes into the result and the name is removed. Once nothing is pending the walk stops. For the four-group example that is four lookups where there were ten comparisons, and for forty groups it is forty where there were 820, plus the one-off cost of filling the set.

Removing the name on its first match is what keeps the first-match rule. Suppose the groups are hair, body, hair and the caller passes only hair. The present recolor loop changes the first hair and breaks. The new search finds the first hair, removes the name, sees that nothing is pending and stops, so the second hair is left alone in both cases. If the caller passes hair and body, the walk goes on to body and ends there, again before the second hair.

Null needs some care, because a Hashtable throws on a null key where the == comparison does not. A group whose Name is null is therefore skipped before the lookup, and null entries in the array never enter the set. That is a small difference from the single methods, where a null groupName would match a group with a null name. I state it in the parameter description. A name listed twice simply collapses into one key, which is harmless because both occurrences ask for the same value.

String keys in a Hashtable compare by exact, case-sensitive content, just as == on strings does, so Hair and hair stay different names. I use Hashtable and ArrayList and avoid generic collections, since they work on every version of the framework this control could be built against. That needs System.Collections, which becomes one more using line at the top.

The recolor rule has to be the same in both paths. Today the loop over grp.Materials sets Current to true where the name equals recolorName and to false everywhere else. I move that into a helper, SelectRecolor, which the single and the multiple method both call. For a group with materials red and blue, asking for blue gives false and true before and after; asking for green leaves both false. Two materials that share the requested name both become current, also as now, so I word the comment to say that.

The new methods check modelID against zero and m_models.Count and do nothing when it is outside that range. Inside it they set m_render to false, do the work in a try block and set it back to true in finally, so drawing is switched off and on once for the whole batch and not once per group. An empty array finds no groups and changes none, though it still leaves m_render true. A null array throws from the search, and the finally block still restores drawing.

One consequence I like is that the search finishes before the first write. If reading the groups fails halfway, no group has been touched yet. I leave the single methods on their own plain loop: for one name the set and the list would be pure overhead, and a first-match loop is already the best that can be done without keeping state. Their comments now point to the batch forms, so a caller who is looping over names learns there is a better way.

Tests should pin the equivalence. For a model with a repeated group name, passing several names at once should leave Visible and Current exactly as separate single calls would. Further cases worth having are an unknown name mixed with known ones, a null entry, a group with a null Name, an empty array, a modelID of -1 and one equal to the collection's count. An unknown recolorName should leave no material current in the named groups, while groups that were not named keep their selection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -81,6 +82,7 @@
 
 		/// <summary>
 		/// Exposes the live collection, so callers add or remove models directly; no copy is made.
+		/// This control is not told of such changes, so group lookups are never kept between calls.
 		/// </summary>
 		public ModelCollection Models
 		{
@@ -130,7 +132,8 @@
 				try
 				{
 					Model current = m_models[modelID];
-					// A groupName with no match changes nothing.
+					// The search starts over on every call; SetGroupsVisibility handles several
+					// names in one pass. A groupName with no match changes nothing.
 					foreach (Group grp in current.Groups)
 						if (grp.Name == groupName)
 						{
@@ -148,7 +151,59 @@
 		}
 
 		/// <summary>
-		/// Switches the recolor for a particular model
+		/// Toggle the visibility of several groups within a model in one pass.
+		/// For each name only the first matching group is changed, as in SetGroupVisibility.
+		/// </summary>
+		/// <param name="modelID">Index of the model within the model collection</param>
+		/// <param name="groupNames">Names of the groups; unknown names and null entries are ignored</param>
+		/// <param name="visible">Direction to toggle visibility</param>
+		public void SetGroupsVisibility(int modelID, string[] groupNames, bool visible)
+		{
+			if (modelID >= 0 && modelID < m_models.Count)
+			{
+				// Rendering is switched off and on once for the whole batch.
+				m_render = false;
+				try
+				{
+					Model current = m_models[modelID];
+					foreach (Group grp in FindGroups(current, groupNames))
+						grp.Visible = visible;
+				}
+				finally
+				{
+					m_render = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches several groups within a model to the same recolor in one pass.
+		/// For each name only the first matching group is changed, as in SetGroupRecolor.
+		/// </summary>
+		/// <param name="modelID">Index of the model within the model collection</param>
+		/// <param name="groupNames">Names of the groups; unknown names and null entries are ignored</param>
+		/// <param name="recolorName">Name of the recolor to switch to</param>
+		public void SetGroupsRecolor(int modelID, string[] groupNames, string recolorName)
+		{
+			if (modelID >= 0 && modelID < m_models.Count)
+			{
+				m_render = false;
+				try
+				{
+					Model current = m_models[modelID];
+					foreach (Group grp in FindGroups(current, groupNames))
+						SelectRecolor(grp, recolorName);
+				}
+				finally
+				{
+					m_render = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches the recolor for a particular model.
+		/// To change several groups at once, use SetGroupsRecolor.
 		/// </summary>
 		/// <param name="modelID">Index of the model within the model collection</param>
 		/// <param name="groupName">Name of the Group</param>
@@ -164,15 +219,7 @@
 					foreach (Group grp in current.Groups)
 						if (grp.Name == groupName)
 						{
-							// Every material in the group is reset, so exactly the matching one is
-							// current; an unknown recolorName leaves none current.
-							foreach (Material mat in grp.Materials)
-							{
-								if (mat.Name == recolorName)
-									mat.Current = true;
-								else
-									mat.Current = false;
-							}
+							SelectRecolor(grp, recolorName);
 							break;
 						}
 				}
@@ -185,6 +232,50 @@
 
 		#endregion
 		
+		#region Group Helpers
+
+		/// <summary>
+		/// Finds the first group for each of the given names in a single walk over the model.
+		/// </summary>
+		private static ArrayList FindGroups(Model model, string[] groupNames)
+		{
+			// Used as a set: the keys are the names that have not been matched yet.
+			Hashtable pending = new Hashtable(groupNames.Length);
+			foreach (string wanted in groupNames)
+				if (wanted != null)
+					pending[wanted] = true;
+
+			ArrayList found = new ArrayList(pending.Count);
+			if (pending.Count == 0)
+				return found;
+
+			foreach (Group grp in model.Groups)
+			{
+				string name = grp.Name;
+				if (name != null && pending.Contains(name))
+				{
+					found.Add(grp);
+					// Dropping the name keeps later duplicates out of the result.
+					pending.Remove(name);
+					if (pending.Count == 0)
+						break;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Makes the materials named recolorName current and resets all others in the group;
+		/// an unknown recolorName leaves none current.
+		/// </summary>
+		private static void SelectRecolor(Group grp, string recolorName)
+		{
+			foreach (Material mat in grp.Materials)
+				mat.Current = (mat.Name == recolorName);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Renders the scene
 		/// </summary>
